Awaiting a launched activity can hang forever. If the activity that started the launch finishes before a result comes back, the task never completes and its entry stays in the shared static map; a launch that throws leaves an entry behind too. Callers also get null both for a cancelled screen and for one that succeeded without returning data. Awaited launches should always end once the launching activity is finishing, still work when it is merely recreated, and leave nothing behind on failure. Callers should be able to learn the actual result code, while existing awaits keep their null-or-intent contract.

StartActivityForResultAsync takes a code from a static counter, stores a completion source under it in a static dictionary, starts the activity and awaits the stored task. The only place that completes the source or removes the entry is OnActivityResult. The await is therefore only as dependable as the platform's delivery of a result to the launching activity, and there are ordinary situations in which that delivery never happens.

The clearest one is a launcher that finishes while the launched screen is still open. Android does not deliver a result to an activity that has gone, so OnActivityResult does not run for that code. OnDestroy only unregisters listeners and calls the base, so nobody completes the source. Since the map is static, the completion source outlives the activity, and the continuation attached to it most likely keeps the destroyed activity reachable as well.

The second gap is a launch that fails outright. The entry goes into the map before StartActivityForResult is called, and an intent that nothing can handle makes that call throw. The caller does see the exception through the returned task, but the entry stays. Removing it in a catch block and rethrowing leaves the caller's exception as it is and restores the map.

The third is lost information. OnActivityResult completes the task with the intent for Result.Ok and null for anything else. A screen that finishes with Ok and no intent also produces null, so a caller cannot tell a confirmation without data from a back press. Custom result codes disappear in the same way.

For the finishing case I want OnDestroy to complete whatever the activity still awaits, but only when IsFinishing is true. On a rotation the activity is destroyed with IsFinishing false, a new instance takes its place, and the result goes to that new instance. The static map makes this work today because matching is by request code alone, and completing every entry on any destroy would break it.

That raises the question of which entries belong to whom. An instance reference held in each entry would not do: after a rotation the entry would point at the old instance, and if the new one then finished, it would not recognise the entry as its own. So I give each activity a generated string identity, write it in OnSaveInstanceState and read it back in InitActivity, so that the recreated activity carries on with its predecessor's identity. InitActivity therefore needs the saved bundle from both OnCreate overloads.

The identity is created in a field initializer rather than in OnCreate, so a launch made before initialisation still has an owner. If a subclass hands the base a null bundle, the new instance simply keeps its fresh identity. Results still match by code in that case; what is lost is only the clean-up of launches made before the recreation. MainActivity overrides OnCreate, so it still has to be checked what it passes on.

For the value given to abandoned launches I considered cancelling the task. That would raise an exception in existing callers, which today only have to handle null for a launch that did not succeed. Completing with null in StartActivityForResultAsync fits the contract they already have. The difference they can notice is that code after the await now runs when the launcher finishes, where before it never ran at all.

For the result code I add StartActivityForFullResultAsync, which returns an AwaitedActivityResult holding ResultCode, Data and IsDelivered. The last one separates a real Canceled from a launcher that finished before any answer arrived, which matters to code that would otherwise go on to touch a dying screen. The existing method keeps its signature and becomes a thin reduction of the full result: the intent for Ok, null otherwise.

Take a launch that receives code 1 and whose screen returns Result.Ok with a null intent. Under the present lines the task yields null and entry 1 is removed. Under the new lines StartActivityForResultAsync still yields null and the entry is still removed, while the full variant yields ResultCode Ok, Data null and IsDelivered true. If the screen is cancelled instead, the older method again yields null and the full one reports Canceled with IsDelivered true.

Now let the launcher finish while code 1 is outstanding. Today the task stays incomplete and the dictionary keeps key 1. With the change, OnDestroy sees IsFinishing, finds the entry with its own identity, removes it and completes it as undelivered, so the older method returns null. An entry under code 2 owned by another activity has a different identity and is left alone.

Completing a source can run the awaiting code on the spot, and that code may start another activity and so modify the map. I therefore collect the matching codes into a list before completing any, and I take each entry out before its source is completed. OnActivityResult uses the same helper, so removal and completion live in one place, and a code that matches nothing is ignored just as it is now.

One limit remains. If the system destroys the launcher without finishing it and the user never returns to it, no instance of it is left to run OnDestroy with IsFinishing true, and the entry stays for the life of the process. Completing it earlier would be wrong, because the activity may yet be recreated and receive its result. I accept that rather than add a timeout, which would have to guess how long a user may spend on another screen.

Tests should pin down that finishing the launcher ends the await with null, that recreating it and then returning Ok still delivers the intent, and that recreating and then finishing ends the await too, since only that last case exercises the saved identity. Beyond those, a throwing launch should surface its exception and leave no entry, and one activity finishing should not complete another's launch. Finally, Ok without data should be distinguishable from Canceled through the full result, with the older method giving null for both.

@@ -3,7 +3,9 @@
  * activity on create, and watches global layout passes to report keyboard visibility changes. On
  * every resume it copies the device's managed app restrictions into the app-config service as
  * string pairs. Request codes taken from a static counter are mapped to pending tasks, so
- * StartActivityForResultAsync awaits until OnActivityResult completes the matching entry.
+ * StartActivityForResultAsync awaits until OnActivityResult completes the matching entry, or until
+ * the launching activity finishes and can no longer receive a result. Each entry carries the
+ * identity of its launcher, which survives recreation through the saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
 
 namespace DorvaLin.Android.Core.Activity
 {
+    /// <summary>
+    /// The outcome of an awaited activity launch: either the result code and intent that reached
+    /// OnActivityResult, or the fact that the launching activity finished before any did.
+    /// </summary>
+    public sealed class AwaitedActivityResult
+    {
+        internal static readonly AwaitedActivityResult Undelivered =
+            new AwaitedActivityResult(false, Result.Canceled, null);
+
+        private AwaitedActivityResult(bool isDelivered, Result resultCode, Intent data)
+        {
+            IsDelivered = isDelivered;
+            ResultCode = resultCode;
+            Data = data;
+        }
+
+        /// <summary>
+        /// False when the launching activity finished first; ResultCode is then Canceled.
+        /// </summary>
+        public bool IsDelivered { get; }
+
+        public Result ResultCode { get; }
+
+        /// <summary>
+        /// The returned intent, which may be null whatever the result code is.
+        /// </summary>
+        public Intent Data { get; }
+
+        internal static AwaitedActivityResult Delivered(Result resultCode, Intent data)
+        {
+            return new AwaitedActivityResult(true, resultCode, data);
+        }
+    }
+
     public abstract class XActivityBase : AppCompatActivity, INotifyPropertyChanged
     {
         private bool _keyboardIsOpen;
@@ -45,7 +81,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            InitActivity();
+            InitActivity(savedInstanceState);
         }
 
         /// <summary>
@@ -55,7 +91,17 @@
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
             base.OnCreate(savedInstanceState, persistentState);
-            InitActivity();
+            InitActivity(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Saving the owner identity lets a recreated activity recognise the launches that its
+        /// previous instance is still awaiting.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ActivityResultOwnerState, _activityResultOwner);
         }
 
         protected override void OnResume()
@@ -99,8 +145,11 @@
             _mdmAppConfigService.AddSettings(settings);
         }
 
-        private void InitActivity()
-        {
+        private void InitActivity(Bundle savedInstanceState)
+        {
+            // Without a saved identity the one generated for this instance stays in use.
+            _activityResultOwner =
+                savedInstanceState?.GetString(ActivityResultOwnerState) ?? _activityResultOwner;
             CrossCurrentActivity.Current.Activity = this;
             RegisterGlobalLayoutListener();
         }
@@ -177,6 +226,14 @@
         protected override void OnDestroy()
         {
             UnregisterListeners();
+
+            // An activity destroyed without finishing may be recreated and still get its results,
+            // so only a finishing one gives up on them.
+            if (IsFinishing)
+            {
+                CompleteAbandonedActivityResults();
+            }
+
             base.OnDestroy();
         }
 
@@ -197,32 +254,97 @@
         /// </summary>
         private static int _pendingActivityRequestCode = 1;
 
-        private static readonly Dictionary<int, TaskCompletionSource<Intent>> PendingActivityResults =
-            new Dictionary<int, TaskCompletionSource<Intent>>();
-
+        private static readonly Dictionary<int, PendingActivityResult> PendingActivityResults =
+            new Dictionary<int, PendingActivityResult>();
+
+        private const string ActivityResultOwnerState = "XActivityBase.ActivityResultOwner";
+
+        /// <summary>
+        /// Identifies this activity as the launcher of its pending entries, across recreation.
+        /// </summary>
+        private string _activityResultOwner = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Yields the returned intent for Result.Ok, and null for any other result or when this
+        /// activity finishes before a result arrives.
+        /// </summary>
         public async Task<Intent> StartActivityForResultAsync(Intent intent)
         {
+            var result = await StartActivityForFullResultAsync(intent);
+            return result.ResultCode == Result.Ok ? result.Data : null;
+        }
+
+        /// <summary>
+        /// Like StartActivityForResultAsync, but also tells the result code and whether a result
+        /// was delivered at all.
+        /// </summary>
+        public async Task<AwaitedActivityResult> StartActivityForFullResultAsync(Intent intent)
+        {
             var code = _pendingActivityRequestCode++;
-            PendingActivityResults[code] = new TaskCompletionSource<Intent>();
-            StartActivityForResult(intent, code);
-            return await PendingActivityResults[code].Task;
+            var pending = new PendingActivityResult(_activityResultOwner);
+            PendingActivityResults[code] = pending;
+
+            try
+            {
+                StartActivityForResult(intent, code);
+            }
+            catch
+            {
+                // Nothing was launched, so no result will ever come to clear the entry.
+                PendingActivityResults.Remove(code);
+                throw;
+            }
+
+            return await pending.Completion.Task;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Request codes that did not come from StartActivityForResultAsync are left to the
-            // base handling and ignored here.
-            if (!PendingActivityResults.TryGetValue(requestCode, out var task))
+            CompletePendingResult(requestCode, AwaitedActivityResult.Delivered(resultCode, data));
+        }
+
+        private void CompleteAbandonedActivityResults()
+        {
+            // The codes are copied first, since awaiting code may run during completion and
+            // change the map by launching again.
+            var abandonedCodes = PendingActivityResults
+                .Where(entry => entry.Value.Owner == _activityResultOwner)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var code in abandonedCodes)
+            {
+                CompletePendingResult(code, AwaitedActivityResult.Undelivered);
+            }
+        }
+
+        private static void CompletePendingResult(int requestCode, AwaitedActivityResult result)
+        {
+            // Request codes that did not come from an awaited launch are left to the base
+            // handling and ignored here.
+            if (!PendingActivityResults.TryGetValue(requestCode, out var pending))
             {
                 return;
             }
 
-            // Any result other than Ok completes the task with null instead of the returned
-            // intent, and the entry is then dropped so the code is not matched again.
-            task?.TrySetResult(resultCode == Result.Ok ? data : null);
+            // The entry is dropped first so the code is not matched again.
             PendingActivityResults.Remove(requestCode);
+            pending.Completion.TrySetResult(result);
+        }
+
+        private sealed class PendingActivityResult
+        {
+            public PendingActivityResult(string owner)
+            {
+                Owner = owner;
+            }
+
+            public string Owner { get; }
+
+            public TaskCompletionSource<AwaitedActivityResult> Completion { get; } =
+                new TaskCompletionSource<AwaitedActivityResult>();
         }
 
         #endregion
